The "Also armed" row names each extra strategy by its title and nothing else. Arm two saved profiles built on the same strategy, one small and one large, and the row shows the same words twice, with nothing to say which is which or which one a given × is about to disarm.

Hovering a title should tell me what that strategy is set to do, both for saved strategies and for those on a running session. Titles that repeat within the row should be numbered, and the × tip should name its strategy. A title that appears once should read as it does today.

The row builds its text from one thing, `MoneyMachineStrategyCatalog.StrategyTitle(settings.RuleName)`, in both the running-session list and the saved chips. The rule name identifies the kind of strategy, not the profile it came from. Two profiles that differ only in their other settings therefore produce the same text. The × does not help either, because its tip is the fixed sentence "Disarm this strategy. It applies at the next Start." on every chip.

Take two saved strategies whose title is "Momentum". Today the row shows "Momentum" and "Momentum". With the new lines it shows "Momentum (1)" and "Momentum (2)", and the × tips begin "Disarm Momentum (1)." and "Disarm Momentum (2)." With titles A, B, A the row reads "A (1)", "B", "A (2)": only the repeated title takes a number, and the number counts that title's own occurrences rather than its place in the row. A lone "Momentum" stays "Momentum".

The number only shows that there are two of them; it does not say how they differ. For that I put the text from `Describe` on the title as its tooltip. The class already has that method for putting a settings object into words, so I get the wording the rest of the panel uses instead of composing a second summary here that could drift away from it. I considered putting the description straight into the chip, but the chips sit side by side in a small row, and a full description on each would probably crowd it. Showing the profile's name would be nicer still, but the row is handed settings objects, and keeping a name with them would probably mean changing what is saved, which is far too much for a display problem.

The running-session titles already carry a tip that says where to disarm them. That advice still matters because those titles have no × beside them, so I keep its wording and place the description above it, with a blank line between. A saved chip's title has no tip of its own, so there the description stands alone. Both remain plain string tooltips, like the one on the running titles now.

The two branches create nearly the same `TextBlock`, so both now go through one small builder that takes the text and the tip. The only difference left is the right margin of 10 on the running titles, which the chips don't want because their border does the spacing. I set that margin at the call instead of making it another parameter. The titles are worked out for the whole list before the loop, since an entry cannot know whether it is repeated by looking at itself alone. The running branch therefore becomes an indexed loop, as the saved one already is.

Numbers are recomputed on every refresh and stored nowhere. If "Momentum (1)" is disarmed, the survivor goes back to plain "Momentum". I think that is right: the number exists to separate things that are on screen together, and a leftover "(2)" with no "(1)" would only puzzle people. Arming the same profile twice also gives numbered titles, with identical descriptions, which is an honest picture of what is armed.

Two things stay as they are but deserve a look. The copied `index` still decides what the × removes, so the strategy named in its tip is the right one only as long as positions in `saved` match positions in the stored list; that still has to be checked. `Describe` also runs for each entry at every refresh now. It is probably cheap string building, but if it could throw on odd settings, the row would fail to fill.

A test should pin the title list: empty in, empty out; one title unchanged; two equal titles numbered 1 and 2; and A, B, A as above, in the order given. By hand I would check that hovering a running title shows the description followed by the old advice, that hovering a chip's title shows the description alone, and that the × tip carries the same name as the chip it sits on.

@@ -249,7 +249,8 @@
         /// <summary>
         /// Shows one of three contents. When a running session has extras, it lists their titles as
         /// plain text. Otherwise it shows one removable chip per saved strategy that would start,
-        /// or "nothing yet" when there are none.
+        /// or "nothing yet" when there are none. Hovering a title shows what that strategy is set
+        /// to do, and titles that repeat within the row are numbered.
         /// </summary>
         private void RefreshMoneyMachineArmedRow()
         {
@@ -262,11 +263,13 @@
             if (live.Count > 0)
             {
                 // A running session shows what it is trading; those cannot be disarmed here.
-                foreach (var settings in live)
+                var liveTitles = ArmedTitles(live);
+                for (int i = 0; i < live.Count; i++)
                 {
-                    var title = new TextBlock { Text = MoneyMachineStrategyCatalog.StrategyTitle(settings.RuleName), FontSize = NumberNeeds, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0),
-                        ToolTip = "Armed on the session that is running. Disarm it from the window it was armed from, or stop the session." };
-                    title.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
+                    // The description comes first, then where the strategy can be disarmed.
+                    var title = ArmedTitleBlock(liveTitles[i], Describe(live[i]) + Environment.NewLine + Environment.NewLine
+                        + "Armed on the session that is running. Disarm it from the window it was armed from, or stop the session.");
+                    title.Margin = new Thickness(0, 0, 10, 0);
                     _mmArmed.Children.Add(title);
                 }
                 // Returning here keeps the saved chips hidden while a running session's own extras
@@ -280,16 +283,16 @@
                 _mmArmed.Children.Add(none);
                 return;
             }
+            var savedTitles = ArmedTitles(saved);
             for (int i = 0; i < saved.Count; i++)
             {
                 // The index is copied because the lambda would otherwise capture the shared loop
                 // variable and see saved.Count by the time of any click.
                 int index = i;
-                var settings = saved[i];
-                var title = new TextBlock { Text = MoneyMachineStrategyCatalog.StrategyTitle(settings.RuleName), FontSize = NumberNeeds, VerticalAlignment = VerticalAlignment.Center };
-                title.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
+                var title = ArmedTitleBlock(savedTitles[i], Describe(saved[i]));
+                // The tip names the strategy as its chip does, number included.
                 var remove = new Button { Content = "×", FontSize = TightTitleRow, Padding = new Thickness(4, 0, 4, 1), Style = (Style)FindResource("FlatButton"), Cursor = Cursors.Hand,
-                    Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, ToolTip = "Disarm this strategy. It applies at the next Start." };
+                    Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, ToolTip = "Disarm " + savedTitles[i] + ". It applies at the next Start." };
                 remove.SetResourceReference(Control.BackgroundProperty, "ButtonFillBrush");
                 remove.SetResourceReference(Control.ForegroundProperty, "TextMutedBrush");
                 remove.Click += (s, e) =>
@@ -308,6 +311,29 @@
                 chip.SetResourceReference(Border.BackgroundProperty, "AccentBrushSoft");
                 _mmArmed.Children.Add(chip);
             }
+        }
+
+        /// <summary>
+        /// The titles the "Also armed" row shows, in the order given. A title that comes up more
+        /// than once is numbered, so two profiles of one strategy read as "X (1)" and "X (2)".
+        /// </summary>
+        private static List<string> ArmedTitles(List<MoneyMachineSettingsClass> armed)
+        {
+            var plain = armed.Select(s => MoneyMachineStrategyCatalog.StrategyTitle(s.RuleName)).ToList();
+            // The number counts the earlier entries with the same title, not the place in the row.
+            return plain.Select((title, i) => plain.Count(t => t == title) == 1
+                ? title
+                : title + " (" + plain.Take(i + 1).Count(t => t == title) + ")").ToList();
+        }
+
+        /// <summary>One strategy's title in the "Also armed" row.</summary>
+        /// <param name="text">The title as the row shows it.</param>
+        /// <param name="tip">What hovering the title says.</param>
+        private TextBlock ArmedTitleBlock(string text, string tip)
+        {
+            var title = new TextBlock { Text = text, FontSize = NumberNeeds, VerticalAlignment = VerticalAlignment.Center, ToolTip = tip };
+            title.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
+            return title;
         }
 
         private void ShowArmAnotherMenu(FrameworkElement near)
